AVG and SUM always take every non-null value of a column, and COUNT only counts whole rows. A query asking for the average, sum or count of the distinct values in a column therefore cannot be answered: repeated values are weighted each time they occur. Callers should be able to ask AVG, SUM and COUNT to use each different value of a named column once, with nulls left out, and to count a column's non-null values without removing repeats. A missing table or column should count as 0. Existing calls must give the results they give today.

The averaging and summing loops both walk table.Rows, skip a row whose field is null, convert the value to double and add it to sum. Nothing in either loop remembers what has already been added, so a value that occurs five times contributes five times. That is right for a plain average or sum, but it leaves no way to express the distinct form that query languages usually offer beside it.

COUNT has a wider gap. It takes only the DataSet and, as its summary says, counts all rows, including those with nulls. There is no way to name a column, so neither the number of filled-in values nor the number of different values in a column can be asked for. A distinct count needs a column first, so I have to add that parameter along with the option.

Removing repeated rows from the set before aggregating is not a dependable substitute. Two rows can hold the same amount and differ in another column, in which case both rows survive row-level removal and the amount is still added twice. The uniqueness has to be judged on the aggregated column alone, and the natural place for that is where the column's values are read.

I take the option as a trailing bool on overloads of the existing names. The two-argument AVG and SUM stay with their exact signatures and pass false to the three-argument forms, so code that calls them today compiles and binds as before. Replacing those signatures with longer ones would break every present call, and separate method names for the distinct forms would mean two copies of the same checks and arithmetic for each operation.

The reading of values moves into one private helper, GetFieldValues, which returns the non-null values of a column in row order and, when asked, keeps only the first of each group of equal values. AVG, SUM and the new COUNT all draw from it. The alternative is to put a Hashtable check inside each loop, but then three places would have to agree on what a null is and what counts as a repeat, and they could drift apart.

Take a numeric column holding 2, 2, 5 and a null. Under the present lines, AVG adds 2, 2 and 5 to get 9, counts three values and divides to give 3, and SUM gives 9. With false, the helper returns 2, 2 and 5, so both answers are unchanged. With true it returns 2 and 5, so SUM gives 7 and AVG gives 7 / 2 = 3.5.

For COUNT on the same column, the present row count is 4, because the null row is included. The new form gives 3 when distinct is false and 2 when it is true. It writes the answer under COUNT_RESULTS as an int, matching the name and kind of result a caller would expect from this operation, so whoever reads the set afterwards needs no special case for the distinct form.

Order matters slightly more than it seems. Sums of doubles can differ in the last digits when the terms are added in another order, so for the plain case the helper must hand values back in exactly the order the rows have. An ArrayList filled while walking the rows does that. For the distinct case I use the Hashtable only to answer whether a value has been seen, never to enumerate from, because its enumeration order is not defined and would make the rounding of a distinct sum arbitrary.

Equality is judged on the stored value, before conversion to double. A column has one type, so Equals between its values is meaningful: a decimal 1.0 and a decimal 1.00 are equal and count once. Comparing after conversion would be worse, since two large long values that differ only in their lowest digits can become the same double and be merged by mistake. Strings compare exactly, so "a" and "A" are two values when counted.

Columns of arrays are the awkward case for COUNT, which has no need for numeric values and so does not restrict the column type. Arrays such as byte[] compare by reference under Equals, so two separately stored arrays with the same content are counted as two. I note this in the helper's comment instead of adding content comparison, which would be a lot of machinery for a case that is probably rare in a distinct count.

The empty cases follow from the lines around the averaging loop. An empty table skips the loop through the Rows.Count check, and a column of only nulls makes the helper return nothing, so count stays 0 and the division is not reached; the average is 0 either way. For COUNT, I give 0 both when the set has no table and when the named column does not exist. That second answer hides a misspelled column name, but it matches the quiet way a missing table is already handled, and throwing from one operation only would be surprising.

The comment above the division says it divides by the count of non-null values. That stops being accurate once repeats can be left out, so it has to speak of the values added instead. Its example of 2, 4 and 9 has no repeats and holds in both forms. The file's opening comment should also mention the option, since that is where a reader learns what these operations can do.

I leave minimum and maximum without the option, because removing repeats can never change the smallest or largest value of a column. One thing still has to be checked in the rest of the program: if anything looks up AVG, SUM or COUNT by name alone through reflection, the overloads would make that lookup ambiguous. Direct calls are much the more likely use, and those resolve by their argument count.

A test should fix the 2, 2, 5, null example for all three operations with the option on and off, and confirm that the two-argument calls still give 3 and 9. Beyond that I want a column of only nulls, a missing column and an empty set to give 0 from COUNT, a string column to show that COUNT needs no numbers, and a decimal column with 1.0 and 1.00 to pin the equality rule. Each case should also check that the set ends with one row under the expected column name.

@@ -3,7 +3,8 @@
  * table, and Aggregates replaces a set's content with a single computed value. Both work on
  * Tables[0]. The aggregate methods change the DataSet passed in, leaving one row in one table
  * whose column is named for the operation, such as SUM_RESULTS. ApplyDistinct instead builds a new
- * DataSet and leaves its input as it was.
+ * DataSet and leaves its input as it was. AVG, SUM and COUNT can also be told to use each
+ * distinct value of a column only once.
  */
 using System;
 using System.Data;
@@ -89,6 +90,15 @@
 		/// </summary>
 		public static void AVG(DataSet dataSet, string fieldName)
 		{
+			AVG(dataSet, fieldName, false);
+		}
+
+		/// <summary>
+		/// Averages as above, but when distinct is true equal values are used only once, so 2, 2
+		/// and 5 average to 7 / 2 = 3.5.
+		/// </summary>
+		public static void AVG(DataSet dataSet, string fieldName, bool distinct)
+		{
 			if (dataSet.Tables.Count == 0)
 			{
 				UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), 0);
@@ -115,15 +125,13 @@
 			if (table.Rows.Count != 0)
 			{
 				int count = 0;
-				foreach (DataRow row in table.Rows)
+				foreach (object fieldValue in GetFieldValues(table, fieldName, distinct))
 				{
-					if (row.IsNull(fieldName))
-						continue;
-					double val = (double)Convert.ChangeType(row[fieldName], typeof(double));
+					double val = (double)Convert.ChangeType(fieldValue, typeof(double));
 					sum += val;
 					count++;
 				}
-				// This divides by the count of non-null values only when there is one, so an empty table
+				// This divides by the count of values added only when there is one, so an empty table
 				// averages to 0 rather than dividing by zero. For values 2, 4 and 9 the sum is 15
 				// and the average is 15 / 3 = 5.
 				if (count != 0)
@@ -138,6 +146,15 @@
 		/// </summary>
 		public static void SUM(DataSet dataSet, string fieldName)
 		{
+			SUM(dataSet, fieldName, false);
+		}
+
+		/// <summary>
+		/// Sums as above, but when distinct is true equal values are added only once, so 2, 2 and
+		/// 5 sum to 7.
+		/// </summary>
+		public static void SUM(DataSet dataSet, string fieldName, bool distinct)
+		{
 			if (dataSet.Tables.Count == 0)
 			{
 				UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), 0);
@@ -161,15 +178,38 @@
 
 			double sum = 0.0;
 
-			foreach (DataRow row in table.Rows)
-			{
-				if (row.IsNull(fieldName))
-					continue;
-				double val = (double)Convert.ChangeType(row[fieldName], typeof(double));
+			foreach (object fieldValue in GetFieldValues(table, fieldName, distinct))
+			{
+				double val = (double)Convert.ChangeType(fieldValue, typeof(double));
 				sum += val;
 			}
 
 			UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), sum);
+		}
+
+		/// <summary>
+		/// Counts the non-null values of fieldName, or only the different ones when distinct is
+		/// true. The column may have any type. A missing table or a missing column gives 0.
+		/// </summary>
+		public static void COUNT(DataSet dataSet, string fieldName, bool distinct)
+		{
+			if (dataSet.Tables.Count == 0)
+			{
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+
+			DataTable table = dataSet.Tables[0];
+
+			if (table.Columns[fieldName] == null)
+			{
+				UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+				return;
+			}
+
+			int valueCount = GetFieldValues(table, fieldName, distinct).Count;
+
+			UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), valueCount);
 		}
 
 		/// <summary>
@@ -268,6 +308,36 @@
 				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", column.DataType, arr[arr.Count-1]);
 			else
 				UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(int), 0);
+		}
+
+		/// <summary>
+		/// Collects the non-null values of fieldName in row order. When distinct is true only the
+		/// first of several equal values is kept. Values are compared with Equals, so strings
+		/// differ by case and arrays are equal only when they are the same object.
+		/// </summary>
+		static ArrayList GetFieldValues(DataTable table, string fieldName, bool distinct)
+		{
+			ArrayList values = new ArrayList();
+			Hashtable seenValues = new Hashtable();
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.IsNull(fieldName))
+					continue;
+
+				object fieldValue = row[fieldName];
+
+				if (distinct)
+				{
+					if (seenValues.Contains(fieldValue))
+						continue;
+					seenValues.Add(fieldValue, null);
+				}
+
+				values.Add(fieldValue);
+			}
+
+			return values;
 		}
 
 		/// <summary>
